Unit price and unit cost on an activity only exist as strings, so any code that extends entries has to parse them itself on every read, often through exception-throwing conversions. Give the activity a cheap, non-throwing way to read both amounts as decimals in one step, without changing what gets serialized.

Today the activity carries `UnitPrice` and `UnitCost` as strings validated by `PropertyDecimal` with precision 9 and scale 4. The DTO offers no typed view of them. Code that prices entries against an activity therefore probably calls `decimal.Parse` or `Convert.ToDecimal` on each string every time it extends a line. That path is hot: it runs once per entry. A blank or malformed value there costs a thrown and caught exception instead of a simple false. The culture used for parsing also ends up chosen separately by each caller.

I want one small method on the DTO that tries both values with `decimal.TryParse`, using `NumberStyles.Currency` and `CultureInfo.InvariantCulture`. `NumberStyles.Currency` matches the `NumberStyle.Currency` the properties already declare and tolerates thousands separators. It never throws, and it reports through its return value whether both amounts were usable. I considered a nullable decimal property per field. I reject that because a new public property risks being picked up by a serializer or by reflection-driven validation that walks the DTO's properties. A method is left alone by `DataContract` serialization, since only `DataMember` members are written. The wire format and the existing string properties stay exactly as they are. The only new import is `System.Globalization`.

There are a few edge cases. If `UnitPrice` fails to parse, `UnitCost` is not parsed, because of the `&&` short-circuit. So `unitCost` is assigned 0 up front to satisfy definite assignment. A null, empty or whitespace string simply yields false. A localized currency symbol such as "$" is not the invariant symbol, so such input returns false rather than throwing. That is acceptable, since stored values are expected to be plain numeric text.

For example, with `UnitPrice` "12.5000" and `UnitCost` "8.25", the method returns true with 12.5000m and 8.25m. With `UnitPrice` null and `UnitCost` "3", it returns false with both outputs 0. Today those cases need separate parses, and the null one ends in an exception. A test should pin down those two cases, plus "1,234.5" parsing to 1234.5m.

@@ -1,4 +1,5 @@
 using MelvaBex.CoreServices.Web.Models.Common;
+using System.Globalization;
 using System.Runtime.Serialization;
 using MelvaBex.CoreServices.Core.Enums;
 
@@ -121,5 +122,23 @@
         [PropertyDecimal(precision: 9, scale: 4, minValue: "0", maxValue: "999.99", numberStyle: MelvaBex.Bcl.Resources.NumberStyle.Number)]
         [DataMember(Name = "surchargePercent")]
         public string SurchargePercent { get; set; }
+
+        /// <remarks/>
+        public bool TryGetUnitAmounts(out decimal unitPrice, out decimal unitCost)
+        {
+            unitCost = 0m;
+            return TryParseAmount(UnitPrice, out unitPrice)
+                && TryParseAmount(UnitCost, out unitCost);
+        }
+
+        private static bool TryParseAmount(string value, out decimal result)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                result = 0m;
+                return false;
+            }
+            return decimal.TryParse(value, NumberStyles.Currency, CultureInfo.InvariantCulture, out result);
+        }
     }
 }
